Loading a different sequence into an existing SequenceToAnalyze leaves analysis data from the previous one behind. After Load or ReadFromStream, the old step results and the old penalty are still there. After setting Xml, the penalty does not reflect the results that were just loaded. Score can therefore describe a sequence the object no longer holds.

After any of these three loads, the results and penalty should belong only to what was loaded: no results and no penalty where the input carries none, otherwise a penalty taken from the loaded results. Stored formats and the target window handling must stay as they are.

The object keeps three things that belong together: the sequence, the step results computed for it, and the penalty combined from those results. Three members replace the sequence wholesale: the Xml setter, ReadFromStream and Load. None of them treats the other two as dependent on it. Load calls SetSequence and moves on to the target window. ReadFromStream hands the buffer to the base class and then reads the two positions. The Xml setter does load results, but it never derives a penalty from them.

Take an object holding two results with penalties 30 and 40, both at weight 1. Its penalty is 50 and its Score is 50. If Load now gives it ACGT, the window correctly becomes 1 to 4, yet both results are still in AnalysisResult and Score still says 50, for a sequence nobody has analysed. With the new lines the same call leaves an empty AnalysisResult, a penalty of 0 and a Score of 100. A later AddAnalysisResult then combines only results that belong to ACGT.

The Xml case fails differently. Suppose the object stands at penalty 100 from earlier work and receives a document whose results are 30 and 40 at weight 1. Today the setter takes in the results but leaves the penalty at 100, so Score and results contradict each other until someone calls CalculatePenalty. With the change the penalty is 50 as soon as the assignment returns. This relies on the result collection restoring both Penalty and ScoreWeight from its XML, which is probably so but should be checked.

The obvious shortcut is to call CalculatePenalty after every load, but that is not enough. With no results it deliberately keeps the previous penalty, so an empty set of loaded results would preserve exactly the stale number I want gone. I could make it return zero for an empty set instead, but Penalty has a public setter, and a value assigned there to an object without results would then be wiped by the next recalculation. HomopolymerAnalysis assigns Penalty directly, so I leave that rule alone and reset explicitly in the loading members, through one small private method that all three share.

For the reset I create a new AnalysisResult and do not try to empty the existing one. The type's parameterless constructor is all that needs, and anyone who kept the old collection for a report still has it intact. The cost is that a reference taken before a load no longer follows the object, so I say so on the AnalysisResult property. It also means the Xml setter fills an empty collection, whatever the collection does with entries it already has.

Order matters in two places. The reset comes after the sequence has been accepted, so if parsing throws, the results are not thrown away by a load that never got that far. In the Xml setter it comes before the results node is read. If that node is missing, the setter still fails as it does today, but the object is left with the new sequence and no results, not with the new sequence and the old results.

The binary layout contains no results, so ReadFromStream ends with an empty set. SequencingPrimer writes the sequence first and AnalysisResult separately, and probably reads them back in that order, which fits the reset; I want to confirm it before relying on it. Results loaded that way bypass AddAnalysisResult, so the caller has to recalculate, and SequencingPrimer does call CalculatePenalty. Neither form changes on the writing side. The XML form's setter does not touch the window, and I keep it that way, noting it in the comment, because inventing a window there would alter what analyses see.

Tests should reuse one object, since a fresh one hides most of this. One should add results, call Load, and expect an empty AnalysisResult and Score 100. One should do the same through ReadFromStream and also check both positions. Two should cover Xml: a document with 30 and 40 gives penalty 50 whatever came before, and a document with an empty result set gives 0. A last one should confirm that an assigned Penalty survives CalculatePenalty when there are no results.

@@ -69,12 +69,16 @@
 				return xml;
 			}
 			// Needs both the Sequence and the AnalysisStepResults nodes; the sequence is reparsed
-			// before the results load.
+			// and the results of the former sequence are dropped before the new results load. The
+			// penalty is then taken from the loaded results. The target window is not set here and
+			// stays as it was.
 			set {
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(value);
 				SetSequence(xmlDoc.SelectSingleNode("SequenceToAnalyze/Sequence").InnerText);
+				ResetAnalysis();
 				analysisResults.Xml= xmlDoc.SelectSingleNode("SequenceToAnalyze/AnalysisStepResults").OuterXml;
+				CalculatePenalty();
 			}
 		}
 			
@@ -90,6 +94,10 @@
 			int length = br.ReadInt32();
 			byte[] buffer = br.ReadBytes(length);
 			base.ReadFromStream(buffer, template);
+			// This layout holds no results, so none may be left over from the former sequence. A
+			// caller that loads them separately into AnalysisResult has to call CalculatePenalty
+			// afterwards.
+			ResetAnalysis();
 			this.targetStartPos = br.ReadInt16();
 			this.targetEndPos = br.ReadInt16();
 			br.Close();
@@ -124,6 +132,11 @@
 			CalculatePenalty();
 		}
 
+		/// <summary>
+		/// The results for the current sequence. Load, ReadFromStream and setting Xml put a new
+		/// collection here, so a reference taken before one of them no longer follows this
+		/// object.
+		/// </summary>
 		public AnalysisResult AnalysisResult {
 			get { return analysisResults; }
 		}
@@ -132,13 +145,25 @@
 		{
 			set { penalty = value; }
 			get { return penalty; }
+		}
+
+		/// <summary>
+		/// Results and penalty describe the sequence they were computed for, so every member that
+		/// loads another sequence calls this once the sequence is in place. Afterwards there are no
+		/// results, the penalty is 0 and Score is back at 100.
+		/// </summary>
+		private void ResetAnalysis()
+		{
+			analysisResults = new AnalysisResult();
+			penalty = 0.0;
 		}
 
 		/// <summary>
 		/// A result at penalty 100 with positive weight forces the maximum. Otherwise the penalty
 		/// is the root of the summed squared weighted penalties, capped at 100. Example: 30 and 40,
 		/// both at weight 1, give 50, so Score is 50. With no results, the previous penalty is
-		/// kept.
+		/// kept, so a penalty assigned by hand survives; loading another sequence clears it through
+		/// ResetAnalysis.
 		/// </summary>
 		public void CalculatePenalty()
 		{
@@ -172,6 +197,8 @@
 			string sequence = xmlTestCase.SelectSingleNode("Sequence").InnerText;
 			
 			SetSequence(sequence);
+			// A test case brings a sequence only; results of the former one do not apply to it.
+			ResetAnalysis();
 
 			if(this.ToString().Length>0){
 				TargetStartPos=1;
